Every message upload from the task import window first shows the same question, warning that network transfer may take a long time and asking whether to go on. Someone sending several messages in a row has to answer it each time, though the answer never changes.

Let the user choose, in that question itself, not to be asked again while this window stays open. Nothing should change for people who do not choose it. Declining must never switch the question off, the network check must still run before every upload, and a newly opened window must ask again.

The upload is gated by UserConform. It reports a missing connection and returns false, and otherwise puts up a Yes/No message box saying that network interaction may take a long time. Only Yes lets the upload go ahead. Nothing records the answer, so the method has no way to tell the first upload in a window from the fifth, and it asks the same thing every time.

The question is worth keeping for the first upload, because a slow transfer can surprise someone. After that it carries no new information. What it warns about is a general property of network transfers, not of the particular message being sent, so the text is identical on every call and so is the sensible answer. That makes it a good candidate for an opt-out, and a poor one for removal.

The standard message box takes a caption, a set of buttons and an icon, and has no room for a tick box. I could stretch it to three buttons and explain in the text that one of them means yes and stop asking, but then the labels no longer say what they do. I prefer a small dialog built in this class, with the same sentence, the same caption, the question icon, Yes and No, and one tick box underneath.

Another route is to remember any Yes silently and never ask again. It needs much less code, but it takes the warning away from people who never asked for that, and they would have no clue why it vanished. Leaving the box unticked by default keeps the present rhythm for everybody else: one question per upload, with only an explicit Yes going through.

The choice lives in an instance field, waitTipSkipped, which starts as false. The window is opened as an MDI child of the main form, so its lifetime is something the user can see and control: close it, open it again, and the question is back. A static field would stretch the choice over the whole program run, and a saved setting would need a place to undo it. Neither is justified for one short warning.

Order matters inside UserConform. The test of waitTipSkipped sits after the connection branch has had its chance to return false, so an opted-out user who loses the connection still gets the connection message and no upload form. Putting the shortcut at the top of the method would be wrong, because it would drop a real check along with a courtesy question.

Take three uploads in one window, online, all answered with Yes. Today the question appears three times. With the new lines and the box ticked on the first upload, ShowWaitTip returns DialogResult.Yes and sets waitTipSkipped to true, and the second and third calls return true without a dialog. With the box left unticked, the field stays false and the question appears three times, as now.

Now take a user who ticks the box and then presses No. The dialog returns DialogResult.No, the field is not touched, and the comparison with Yes fails, so this upload is skipped and the next one asks again. Remembering the tick here would be harmful: the next click would start a transfer that the user has just turned down. Recording the choice only next to a Yes avoids that without any extra state.

Keyboard and closing behaviour should stay close to a Yes/No message box. Yes is the accept button and is added to the form first, so it has the initial focus and Enter confirms. The mnemonics Y and N are on the buttons. The form has no control box, and I set no cancel button, so Escape does not answer the question. If the dialog is closed some other way, for example with Alt+F4, the result is not Yes and the upload does not start. One small difference is that the button captions are now fixed Chinese text instead of following the system language, which fits the rest of the wording here.

The dialog and the icon bitmap are both disposable, and a picture box does not dispose an image assigned to it. I therefore hold both in using statements, with the bitmap outermost, so the form goes away before the picture it displays. Bitmap, Point, Size and SystemIcons come from System.Drawing, which needs its own import. A Windows Forms project almost certainly references that assembly already.

The header comment says the user must confirm after a network check, which stops being the whole truth once the question can be switched off, so it has to say so. The summary on UserConform should also record that the network is tested every time while the question is optional. The public constructor and the class name stay as they are, so tests that take a TaskImport instance or compare the active child's type name are unaffected. Any UI automation that looks specifically for a system message box at this point still has to be checked, since the caption and sentence survive but the window is now an ordinary form.

A test should pin down four things: an unticked Yes asks again on the next upload, a ticked Yes does not, a ticked No does, and a second TaskImport instance starts by asking whatever happened in the first. A fifth case is worth having for the order of checks: after a ticked Yes, with the connection gone, the upload must still be refused. Because the dialog is modal, such tests probably need a timer or a UI driver to press the buttons, and the tick box can be found by its type within the form.

@@ -1,9 +1,11 @@
 /*
  * A TaskListForm whose toolbar handler adds a message upload. The click is routed by button name,
- * and the user must confirm after a network check. FormDataUpdate is then opened in 消息上传 mode as a
+ * and the user must confirm after a network check. The confirmation can be switched off by the user
+ * for as long as the window stays open. FormDataUpdate is then opened in 消息上传 mode as a
  * modal dialog.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using RALVAZA.Base.DataAccess;
 using RALVAZA.Base.Utility;
@@ -22,6 +24,14 @@
 {
     public partial class TaskImport : TaskListForm
     {
+        #region 变量
+        /// <summary>
+        /// 用户是否已选择本窗口内不再显示等待提示
+        /// 只在当前窗口实例内有效，重新打开窗口后恢复提示
+        /// </summary>
+        private bool waitTipSkipped = false;
+        #endregion
+
         #region 初始化
         public TaskImport()
         {
@@ -33,6 +43,7 @@
         /// <summary>
         /// 用户有效性验证
         /// 网络交互时需要登录验证
+        /// 每次都检测网络，等待提示可由用户选择在本窗口内不再显示
         /// </summary>
         /// <returns>true：有效用户 false：无效用户</returns>
         private bool UserConform()
@@ -45,12 +56,74 @@
                 MessageBox.Show("当前网络连接不可用!请检查internet连接或web服务器连接字符串是否正确");	
                 return false;
             }
+            // The user opted out earlier in this window: only the question is left out, the
+            // network check above has still run.
+            if (waitTipSkipped)
+            {
+                return true;
+            }
             // Only an explicit Yes proceeds; No returns false and the upload is skipped.
-            if (MessageBox.Show("通过网络交互数据可能需要较长时间,您是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ShowWaitTip() == DialogResult.Yes)
             {
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region 等待提示
+        /// <summary>
+        /// 网络交互前的等待提示，用户可勾选本窗口内不再提示
+        /// 只有选择“是”时勾选才生效
+        /// </summary>
+        /// <returns>用户的选择</returns>
+        private DialogResult ShowWaitTip()
+        {
+            // PictureBox does not dispose its image, so the bitmap is held here.
+            using (Bitmap bmpQuestion = SystemIcons.Question.ToBitmap())
+            using (Form frmTip = new Form())
+            {
+                PictureBox picQuestion = new PictureBox();
+                picQuestion.Image = bmpQuestion;
+                picQuestion.SizeMode = PictureBoxSizeMode.AutoSize;
+                picQuestion.Location = new Point(16, 16);
+
+                Label lblText = new Label();
+                lblText.Text = "通过网络交互数据可能需要较长时间,您是否继续？";
+                lblText.Location = new Point(60, 24);
+                lblText.Size = new Size(340, 32);
+
+                CheckBox chkSkip = new CheckBox();
+                chkSkip.Text = "本窗口内不再提示(&D)";
+                chkSkip.AutoSize = true;
+                chkSkip.Location = new Point(60, 60);
+
+                Button btnYes = new Button();
+                btnYes.Text = "是(&Y)";
+                btnYes.DialogResult = DialogResult.Yes;
+                btnYes.Location = new Point(236, 92);
+
+                Button btnNo = new Button();
+                btnNo.Text = "否(&N)";
+                btnNo.DialogResult = DialogResult.No;
+                btnNo.Location = new Point(322, 92);
+
+                frmTip.Text = "提示";
+                frmTip.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmTip.StartPosition = FormStartPosition.CenterScreen;
+                frmTip.ControlBox = false;
+                frmTip.ShowInTaskbar = false;
+                frmTip.ClientSize = new Size(412, 130);
+                frmTip.AcceptButton = btnYes;
+                // btnYes comes first so that it has the initial focus.
+                frmTip.Controls.AddRange(new Control[] { btnYes, btnNo, chkSkip, lblText, picQuestion });
+
+                DialogResult dr = frmTip.ShowDialog();
+                // A tick next to No is ignored, so declining never switches the question off.
+                if (dr == DialogResult.Yes)
+                    waitTipSkipped = chkSkip.Checked;
+                return dr;
+            }
         }
         #endregion
 
